The backup schedule can only answer "is a backup due right now?". A settings screen or status page cannot tell an Admin when the next automatic backup will actually start. That gets confusing after a failure, when the retry wait applies, or after today's backup already succeeded. Provide the next scheduled start time in UTC, worked out by the same rules as the due check. It should be empty when the schedule can never run.

Today `BackupSchedule.IsDue` is the only view of the schedule. It refuses to run for a disabled schedule, a blank folder or an unparsable `TimeOfDay`. It waits until the local time of day reaches the configured time. It skips a local day that already has a `LastSuccessUtc`, and it holds back for `RetryAfter` after any `LastAttemptUtc`. A yes/no answer is enough for the background loop. A person looking at the settings, though, has to work out the next run from these rules in their head. The runner stamps `LastAttemptUtc` before every run, and the 30-minute wait counts from that stamp. That part is easy to get wrong when rebuilding the rules by hand.

The answer should come from this class, next to `IsDue`, and not from a UI calculation that could drift from it. I plan to move the "can this schedule ever run" guard into a small private helper that also hands back the parsed time. `IsDue` and the new calculation will then share one definition of "never". `IsDue`'s behaviour does not change: its first test becomes a call to the helper, and the helper checks the same three conditions.

The calculation begins with the earliest local moment the daily time allows. If today already succeeded, that is tomorrow at the configured time. If the time has not yet come today, it is today at that time. Otherwise it is right now. A recent attempt can push that moment to `attempt + RetryAfter`. I won't call `IsDue` first. When `IsDue` would say yes, the time has passed, nothing succeeded today and the attempt is at least `RetryAfter` old. In that case this path returns `local - utcOffset`, which is exactly `nowUtc`. The two functions agree without one calling the other.

One edge case needs care: the retry wait can cross local midnight into a day whose configured time has not arrived yet. Take a failure at 23:50 local with a 02:00 schedule. The retry would land at 00:20, but `IsDue` will refuse it until 02:00. So when the pushed moment falls before the daily time, I snap it to that day's configured time. A success today with the retry wait pushing later still within tomorrow needs no extra handling. The result keeps the `Kind` of its input. It comes out as UTC when the callers pass UTC, as the background service does with `DateTime.UtcNow`.

Take time "02:00" and offset +3h. At 22:00 UTC with no history, `IsDue` gives false, because local 01:00 is before 02:00. The new result is local 02:00, which is 23:00 UTC the same day. After a failed attempt at 02:00 UTC (05:00 local), asking at 02:20 UTC makes `IsDue` false. The new result is local 05:30, which is 02:30 UTC, matching the example already written in `IsDue`. Tests should pin down a few things. The result is null for each of the three "never" cases. It returns `nowUtc` exactly whenever `IsDue` is true. It gives tomorrow's time after a success today. It snaps to the configured time when the retry wait crosses midnight.

@@ -77,8 +77,7 @@
     public static bool IsDue(BackupSettings s, DateTime nowUtc, TimeSpan utcOffset)
     {
         // A disabled schedule, a blank folder or an unparsable time is never due.
-        if (!s.Enabled || string.IsNullOrWhiteSpace(s.Folder) || !TryParseTime(s.TimeOfDay, out var time))
-            return false;
+        if (!IsScheduled(s, out var time)) return false;
         // Example: at 23:30 UTC with a +3h offset, the local time is 02:30 on the following day.
         var local = nowUtc + utcOffset;
         if (TimeOnly.FromDateTime(local) < time) return false;
@@ -90,6 +89,37 @@
         if (s.LastAttemptUtc is { } attempt && nowUtc - attempt < RetryAfter)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// When the schedule will next start a backup on its own, by the same rules as
+    /// <see cref="IsDue"/>. Returns <paramref name="nowUtc"/> when a backup is due right now, and
+    /// null when the schedule can never run (disabled, no folder or an unparsable time).
+    /// </summary>
+    public static DateTime? NextRunUtc(BackupSettings s, DateTime nowUtc, TimeSpan utcOffset)
+    {
+        if (!IsScheduled(s, out var time)) return null;
+        var local = nowUtc + utcOffset;
+        var todayAt = local.Date + time.ToTimeSpan();
+        var doneToday = s.LastSuccessUtc is { } ok && (ok + utcOffset).Date == local.Date;
+        // The earliest local moment the daily time allows: tomorrow once today has succeeded,
+        // later today if the time has not come yet, otherwise right now.
+        var nextLocal = doneToday ? todayAt.AddDays(1) : local < todayAt ? todayAt : local;
+        // A recent attempt (failed or not) holds the schedule back for RetryAfter.
+        if (s.LastAttemptUtc is { } attempt && attempt + RetryAfter + utcOffset > nextLocal)
+        {
+            nextLocal = attempt + RetryAfter + utcOffset;
+            // The wait can run past midnight into a day whose daily time has not come yet.
+            if (TimeOnly.FromDateTime(nextLocal) < time)
+                nextLocal = nextLocal.Date + time.ToTimeSpan();
+        }
+        return nextLocal - utcOffset;
+    }
+
+    private static bool IsScheduled(BackupSettings s, out TimeOnly time)
+    {
+        time = default;
+        return s.Enabled && !string.IsNullOrWhiteSpace(s.Folder) && TryParseTime(s.TimeOfDay, out time);
     }
 
     /// <summary>Rejects anything that is not a full path - a backup must always know exactly
